A notification always disappears five seconds after its message is set, and the application cannot change that. Long texts can vanish before they are read, and a notification with a close button goes away by itself whether or not the user has closed it. Let each notification control choose how long its messages stay, with zero meaning that a message stays until it is hidden or cleared. A change made while a message is showing should apply to that message at once. Reject negative or unusably long times. Controls that set nothing must keep the five seconds.

The lifetime of a message is fixed in the constructor, where the DispatcherTimer is created with an Interval of five seconds. Show stops the timer if it is running, makes the control visible and starts the timer again, so every message gets the same five seconds. Message and CloseButton can be set per control, but no property reaches the interval. Someone who turns CloseButton on most likely wants the user to dismiss the message, yet the tick still comes.

The natural shape is a third dependency property beside the other two, so it can be set in XAML, in a style or through a binding. I call it DisplayTime and make it a TimeSpan, because that is what DispatcherTimer.Interval takes and because a bare number would leave the unit open. Its default is five seconds, which keeps controls that never mention it on today's timing.

For messages that must wait for the user I considered tying the behaviour to CloseButton, so that a control with a close button never times out. That would change what existing users of CloseButton get, and it would rule out a button combined with a timeout. A separate boolean would leave two settings that can contradict each other. Zero as "no timeout" is simpler, and it takes no useful meaning away, since a message shown for zero time is worthless.

The timer now has to read DisplayTime whenever it starts, so I move the stop and start out of Show into RestartTimer. It stops a running timer, returns early for zero, and otherwise sets the interval and starts. The early return has to come after the stop. Otherwise a control switched to zero while a message is showing would keep its old countdown and still lose the message.

The property also needs a change callback. XAML applies attributes in the order they are written, so Message may arrive before DisplayTime, and the timer would then already be running with the default. The callback restarts the timer when Message is not null, which gives the showing message the full new time counted from the change. I test Message rather than Visibility on purpose. If a caller has cleared the text while the timer runs, that countdown should finish undisturbed, even if DisplayTime becomes zero in the meantime.

Zero opens one gap that the fixed timer covers today. The Message callback ignores null, so a caller who sets Message to null leaves the control visible until the tick collapses it. With no timer running, only HideCommand would collapse it, and until then an empty notification would stay on screen. So when null arrives and the timer is not enabled, the callback collapses the control itself. If the timer is running, null is ignored as before. The reset that comes from Hide passes through the same branch, where collapsing an already collapsed control does no harm, and it still never shows the control.

DispatcherTimer.Interval refuses negative values and anything above int.MaxValue milliseconds. Without a check, a bad value would be accepted by the property and fail only later, when a message is shown, far from its cause. A validation callback on the registration refuses it at the point of setting, so DisplayTime = TimeSpan.FromSeconds(-1) raises an ArgumentException straight away. The XAML string "10" parses as ten days, which is still within the limit, so ten seconds has to be written as "0:0:10". That is how TimeSpan parses everywhere, and I leave it alone.

Take a control that should show "Saved" for ten seconds. Under the present lines the timer starts with five seconds and the message goes at five, whatever the application wants. With DisplayTime at ten seconds, RestartTimer sets the interval to ten and the tick comes then; if it is changed to two seconds while "Saved" is showing, the message goes two seconds after that change. With DisplayTime at zero, "Saved" makes the control visible and no timer starts. Setting Message to null then collapses it at once, and a second text simply replaces the first.

Tests should pin down the five-second default and the refusal of a negative value. They should also check that at zero the control stays visible past five seconds and collapses through HideCommand or a null Message. Two more cases matter: switching to zero during a countdown must cancel it, and clearing Message during a countdown must still leave the control visible until the tick. These need an STA thread with a running dispatcher. The header comment and the one about restarting both speak of five seconds as fixed, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Shows a passing message: setting Message to a non-null value makes the control visible and
- * starts a five-second DispatcherTimer. The timer tick or HideCommand collapses it and resets
- * Message to null.
+ * starts a DispatcherTimer that runs for DisplayTime, five seconds by default. The timer tick or
+ * HideCommand collapses it and resets Message to null. With a DisplayTime of zero no timer runs,
+ * and the message stays until HideCommand or until Message is set to null.
  */
 using System;
 using System.Windows;
@@ -16,16 +17,31 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
             nameof(Message), typeof(string), typeof(NotificationControl), new PropertyMetadata(default(string), (dp, e) =>
             {
-                // Resetting to null in Hide also comes through here, and is ignored so hiding does
-                // not show the control again.
+                var control = (NotificationControl)dp;
+                // Resetting to null in Hide also comes through here, and must not show the control
+                // again.
                 if (e.NewValue != null)
                 {
-                    ((NotificationControl)dp).ShowMessage();
+                    control.ShowMessage();
+                }
+                else if (!control.show_timer.IsEnabled)
+                {
+                    // No tick will come to collapse the control, so a cleared message does it here.
+                    control.Visibility = Visibility.Collapsed;
                 }
             }));
 
         public static readonly DependencyProperty CloseButtonProperty = DependencyProperty.Register(
             nameof(CloseButton), typeof(bool), typeof(NotificationControl), new PropertyMetadata(default(bool)));
+
+        // The validation matches the range that DispatcherTimer.Interval accepts.
+        public static readonly DependencyProperty DisplayTimeProperty = DependencyProperty.Register(
+            nameof(DisplayTime), typeof(TimeSpan), typeof(NotificationControl), new PropertyMetadata(TimeSpan.FromSeconds(5), (dp, e) =>
+            {
+                var control = (NotificationControl)dp;
+                if (control.Message != null) control.RestartTimer();
+            }),
+            value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
 
         private readonly DispatcherTimer show_timer;
 
@@ -41,6 +57,13 @@
             set => SetValue(CloseButtonProperty, value);
         }
 
+        // How long a message stays visible; zero keeps it until it is hidden or cleared.
+        public TimeSpan DisplayTime
+        {
+            get => (TimeSpan)GetValue(DisplayTimeProperty);
+            set => SetValue(DisplayTimeProperty, value);
+        }
+
         public SyncCommand HideCommand { get; }
 
         public NotificationControl()
@@ -48,7 +71,7 @@
             // Stays hidden until the first message is set.
             Visibility = Visibility.Collapsed;
             HideCommand = new SyncCommand(Hide);
-            show_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            show_timer = new DispatcherTimer();
             show_timer.Tick += ShowTimer_Tick;
         }
 
@@ -59,10 +82,17 @@
 
         private void Show()
         {
-            // Stopping first restarts the full five seconds when a new message arrives while one
-            // is already shown.
+            Visibility = Visibility.Visible;
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            // Stopping first restarts the full DisplayTime when a new message arrives, or the time
+            // is changed, while a message is already shown.
             if (show_timer.IsEnabled) show_timer.Stop();
-            Visibility = Visibility.Visible;
+            if (DisplayTime == TimeSpan.Zero) return;
+            show_timer.Interval = DisplayTime;
             show_timer.Start();
         }
 
